A host driving the scenes can only call Build and find out afterwards whether a name was known. An unknown name leaves an empty scene and a "no scene named …" line on the console. Nothing lists the scenes that exist. A host or test that wants to reject a bad name up front, or step through every scene, has to repeat the rules: the three menu scenes plus loadLevel1 to loadLevel45. Please provide a way to list every buildable scene name and to ask whether a given name would build. It must agree exactly with what Build accepts, and Build itself must behave as it does now.

Build chooses a scene from a chain of string checks. MenuPage, CarSelection and LevelSelection are matched exactly. Levels are matched by a single condition: the name starts with "loadLevel", the remaining characters parse as an int, and the value lies from 1 to 45. Anything else reaches the else branch, which prints "no scene named " plus the name and builds nothing. The only signal a caller gets is that console line. Today the host probably just hands Build to Application.sceneBuilder, so a caller cannot tell in advance whether a name is valid.

The level count also appears twice in separate places. Build checks `level <= 45`, and LevelSelection loops `i <= 45` to make Button1 to Button45 and their locks. The comment there claims the loop covers "the same range Build accepts", but nothing ties the two numbers together. A query that lists or checks scenes would be a third copy of 45 unless I give the count a name. So I will add one private constant, LevelCount = 45, and use it in all three places.

I will also move the level test into a small private helper, IsLevel. It keeps the exact expression that Build uses now, with LevelCount in place of 45. Build's branch becomes `else if (IsLevel(name))` and reaches the same Everywhere() and Level() calls. The other option is to write the parse a second time in the new query, and then the two copies could drift apart. That would defeat the purpose, because the query is only useful if it matches Build exactly.

There are two public additions, since the two needs are different. Names() returns a string array: the three menu scenes, then "loadLevel1" up to "loadLevel" + LevelCount in order. I build it with Concat, Enumerable.Range and Select, which System.Linq already provides through the existing using. I return an array and not an IEnumerable<string>, so no new using for System.Collections.Generic is needed, and callers get a fixed list they can index. Exists(name) returns true for the three exact menu names or when IsLevel(name) holds. That is exactly the set of names for which Build does not reach the else branch.

One subtlety matters here. Build relies on int.TryParse, and that accepts more spellings than the canonical ones. "loadLevel07" parses to 7, and so does "loadLevel+7". Build already builds level scenes for those names today. Exists has to say true for them as well, or it would contradict Build. Names, however, should list each scene once in its canonical form. So Names is not the full set of strings Exists accepts. I will say so in the doc comment rather than tighten the parse, because tightening it would change which names Build accepts. A null name behaves the same in both: the equality checks fail and StartsWith throws, just as it does in Build now. I will leave that as it is.

Two examples. With "loadLevel46", the current condition fails on `level <= 45` and Build prints "no scene named loadLevel46". With the change, IsLevel fails on `level <= LevelCount`, so Build prints the same line and Exists returns false. With "loadLevel7", Build builds Everywhere plus Level both before and after, and Exists returns true. Names() returns 48 entries: index 0 is "MenuPage", index 3 is "loadLevel1", and the last is "loadLevel45".

The comments need mending too. The Build branch comment describes the cut of nine characters, and that cut now lives in IsLevel, so I will reword it to say IsLevel does it. The LevelSelection comment will say the loop runs from 1 to LevelCount. Its arithmetic example for Button10 and Button9 stays true, because LevelCount is still 45 and the nine-a-row layout does not change. The Lock and Lock_ objects come from the same loop, so their count follows the constant as well.

A test should pin down a few things. Names().Length is 48, starts with the three menu scenes, and ends with "loadLevel45". Every entry of Names passes Exists. Exists is false for "loadLevel0", "loadLevel46", "loadLevelX" and "Menu", and true for "loadLevel07". For a sample of names, building a scene should leave objects exactly when Exists is true. The existing scene tests should pass unchanged, because Build's behaviour and the LevelSelection layout are identical.

@@ -9,6 +9,12 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The number of levels: loadLevel1 to loadLevel45 are scenes, and LevelSelection has one
+	/// button for each.
+	/// </summary>
+	const int LevelCount = 45;
+
+	/// <summary>
 	/// RunFrame calls this through Application.sceneBuilder after clearing the loaded list, so each
 	/// scene is built from nothing. An unknown name leaves the scene empty.
 	/// </summary>
@@ -30,10 +36,10 @@
 			// arrow buttons.
 			LevelSelection(Everywhere());
 		}
-		else if (name.StartsWith("loadLevel") && int.TryParse(name.Substring(9), out int level) && level >= 1 && level <= 45)
-		{
-			// This branch is reached for loadLevel1 to loadLevel45: the nine characters of
-			// "loadLevel" are cut off and the rest must parse into range. Names such as
+		else if (IsLevel(name))
+		{
+			// This branch is reached for loadLevel1 to loadLevel45: IsLevel cuts off the nine
+			// characters of "loadLevel" and the rest must parse into range. Names such as
 			// loadLevel46 or loadLevelX print "no scene" instead. All 45 levels share one layout.
 			Everywhere();
 			Level();
@@ -42,6 +48,36 @@
 		{
 			Console.WriteLine("no scene named " + name);
 		}
+	}
+
+	/// <summary>
+	/// Every name that Build makes a scene for, the levels in order after the three menus, so a
+	/// host can list or check them before loading.
+	/// </summary>
+	public static string[] Names()
+	{
+		return new[] { "MenuPage", "CarSelection", "LevelSelection" }
+			.Concat(Enumerable.Range(1, LevelCount).Select(i => "loadLevel" + i))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Whether Build would make a scene for this name rather than print "no scene". It accepts
+	/// the same spellings Build does, so loadLevel07 counts as level 7 even though Names lists
+	/// only loadLevel7.
+	/// </summary>
+	public static bool Exists(string name)
+	{
+		return name == "MenuPage" || name == "CarSelection" || name == "LevelSelection" || IsLevel(name);
+	}
+
+	/// <summary>
+	/// Cuts the nine characters of "loadLevel" off the name and checks that the rest parses into
+	/// 1 to LevelCount.
+	/// </summary>
+	static bool IsLevel(string name)
+	{
+		return name.StartsWith("loadLevel") && int.TryParse(name.Substring(9), out int level) && level >= 1 && level <= LevelCount;
 	}
 
 	/// <summary>
@@ -95,10 +131,10 @@
 	{
 		new GameObject("LevelSelection").AddComponent<LevelSelection>().starTexture =
 			new[] { Texture("star1"), Texture("star2"), Texture("star3") };
-		// The loop runs i from 1 to 45, the same range Build accepts. For example, Button10 starts
-		// row two at 80 + 9 % 9 * 96 = 80, 120 + 9 / 9 * 80 = 200, and Button9 ends row one at x
-		// 848.
-		for (int i = 1; i <= 45; i++)
+		// The loop runs i from 1 to LevelCount, the same range Build accepts. For example, Button10
+		// starts row two at 80 + 9 % 9 * 96 = 80, 120 + 9 / 9 * 80 = 200, and Button9 ends row one
+		// at x 848.
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			// Nine a row, five rows.
 			Button("Button" + i, 80 + (i - 1) % 9 * 96, 120 + (i - 1) / 9 * 80, 80, 60);
